One-off sprites marked as not casting shadows still cast them from point lights, although the main drawing path leaves them out of its shadow passes. Point-light shadows should respect that marking too, so an effect that opts out leaves no stray silhouette beside a lamp. Shadow-only sprites must keep casting from point lights, and what the main and sun-light passes draw must not change.

The two loops over ImmediateSprites disagree about who belongs in a shadow pass. The one in DrawEntitiesImmediate skips NoShadows sprites while DrawingShadows is set and skips OnlyShadows sprites otherwise. The one in the point-light method goes straight from the foreach to the Mesh.HasValue branch, and its own comment says that no NoShadows or OnlyShadows check is made. A sprite that opts out of shadows is therefore drawn into the point-light pass like any other. The flag exists and is honoured in one place, so this looks like an omission and not a choice.

The smallest remedy is to copy the NoShadows test into the point-light loop. I prefer to state the rule once, because two hand-kept versions of it are how loops drift apart. A small private helper, IsSpriteInPass, takes the sprite and whether the pass draws shadow casters. It answers with the negation of NoShadows for a shadow pass and the negation of OnlyShadows for any other. Both loops ask it and continue when the answer is false.

The point-light loop passes true and does not read DrawingShadows. PointLight calls this method with just an effect and the light's centre, and the method's purpose is to draw casters, so the answer should not hang on a static flag that some caller has to set first. If the flag happened to be false there, reading it would let NoShadows sprites through and would also drop the OnlyShadows ones, which is worse than today. DrawEntitiesImmediate serves several kinds of pass, so it keeps passing DrawingShadows and its selection is the same as now.

Take a sprite with NoShadows true and OnlyShadows false. Today the point-light loop draws it; with the helper, IsSpriteInPass(sprite, true) returns false and it is skipped. In DrawEntitiesImmediate it is skipped with DrawingShadows set and drawn without it, both before and after. Now take NoShadows false and OnlyShadows true: the point-light loop draws it today and still does, since only NoShadows matters when the argument is true. A sprite with neither mark is drawn everywhere, as before. One with both marks is drawn in no pass of DrawEntitiesImmediate today, and it now disappears from point-light shadows as well, which is the consistent reading of contradictory marks.

The visible difference is confined to NoShadows sprites near point lights. Code that sets the flag and quietly relies on a lamp shadow would lose it, but that contradicts the flag's name. The comment above the point-light loop becomes false and has to be rewritten. A test should pin the four combinations of the two marks against both values of the pass argument, and also check that the point-light loop leaves out a NoShadows sprite even when DrawingShadows is false. The helper takes the sprite by in, because it probably carries a whole matrix by value and there is no need to copy it for a flag check.

@@ -121,10 +121,16 @@
             }
         }
 
-        // ImmediateSprites are drawn for the light pass too, and no NoShadows or OnlyShadows check
-        // is made here.
+        // ImmediateSprites are drawn for the light pass too. Everything drawn here is a shadow
+        // caster whatever DrawingShadows says, so NoShadows sprites are left out and OnlyShadows
+        // sprites are kept.
         foreach (var sprite in ImmediateSprites)
         {
+            if (!IsSpriteInPass(sprite, true))
+            {
+                continue;
+            }
+
             if (!sprite.Mesh.HasValue)
             {
                 Matrix matrix, normalMatrix;
@@ -173,6 +179,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shadow passes drop sprites marked NoShadows and other passes drop sprites marked
+    /// OnlyShadows. A sprite can therefore appear in one kind of pass or in both.
+    /// </summary>
+    private static bool IsSpriteInPass(in ImmediateSprite sprite, bool shadowPass)
+    {
+        return shadowPass ? !sprite.NoShadows : !sprite.OnlyShadows;
     }
 
     /// <summary>
@@ -704,21 +719,9 @@
 
         foreach (var sprite in ImmediateSprites)
         {
-            // Shadow passes drop sprites marked NoShadows and other passes drop sprites marked
-            // OnlyShadows. A sprite can therefore appear in one kind of pass or in both.
-            if (DrawingShadows)
-            {
-                if (sprite.NoShadows)
-                {
-                    continue;
-                }
-            }
-            else
-            {
-                if (sprite.OnlyShadows)
-                {
-                    continue;
-                }
+            if (!IsSpriteInPass(sprite, DrawingShadows))
+            {
+                continue;
             }
 
             // Sprites without a matrix are culled by a rectangle sized by the frame and moved up
